The missions button fits itself to the screen only once, when the scene starts. If the screen width changes while the menu is open, because the device rotates or the window is resized, the button keeps the size and height on screen chosen for the old width, and its touch area is wrong along with it. The button should follow the current width for as long as the menu is up, always giving the same result a fresh start at that width would give, however often the width changes. What players see at startup must stay exactly as it is.

The sizing rules for this button sit in Start. It reads the width and height of guiTexture.pixelInset, then compares Screen.width with three cases: above 2000 both dimensions are doubled, and at exactly 1136 or exactly 960 both are multiplied by 0.95f and the y of transform.position becomes 0.37f. Any other width leaves the button as the scene sets it up. Start runs once per component, so whichever case matches at that moment is the one the button lives with.

Nothing in Update looks at the screen width again. It switches the texture on, sets the picture and goes straight to the HitTest on the mouse position. Since HitTest works on the same guiTexture rectangle, a stale size is more than a cosmetic matter: the area that accepts a tap is stale as well.

The obvious remedy, running the same block again when the width changes, does not work with these lines. Each case reads the live inset, multiplies it and writes it back, so the input to a second run is the output of the first. The 0.37f has a similar flaw: it overwrites the y the scene supplied, and nothing remembers what that y was, so there is no way back from it once the width stops being 1136 or 960.

Concrete numbers make this plain. The menu builds this button with the figures 0.85f, 0.35f, 100 and 60, presumably position followed by size. Starting at width 1136, the present code gives about 95 by 57 with y at 0.37. If the screen then becomes 2048 wide, it stays 95 by 57 at 0.37, where a fresh start would give 200 by 120 at 0.35. Naively repeating the block would give about 190 by 114, still at 0.37, which is wrong in a new way.

So the heart of the change is to separate what the scene asks for from what the current screen gets. I keep the unscaled width, height and y in baseWidth, baseHeight and basePositionY, and work out every layout from those. Start records them and then calls ApplyLayout, which picks a scale and a y for the current width and writes the result once at the end. With the same example, 1136 gives about 95 by 57 at 0.37, the move to 2048 gives 200 by 120 at 0.35, and going back gives 95 by 57 at 0.37 again. Nothing accumulates, because the live size is never an input.

I take the base values in Start and not in Awake. Start is where the present code reads the inset, and a button assembled from code may well receive its size after the component is attached, when Awake has already run. Reading earlier could therefore capture a default rectangle. Keeping the read in Start means the first layout uses exactly the same inputs as it does today.

The three width cases stay as separate conditions with the same comparisons, and each body shrinks to the choice it really makes: a scale, plus a y where one applies. That also does away with the run of near-identical rectangle copies named location, locationW, locationH and locationH1. I could merge 1136 and 960, since they currently choose the same values, but they describe different screens and somebody may want to tune one of them alone. I also leave the set of supported widths as it is; inventing factors for other screens would alter how the button looks at startup, which is not wanted here.

For detecting the change, I store the width a layout was made for in layoutScreenWidth and compare it with Screen.width at the top of Update. That is one integer comparison per frame, and the layout work happens only when the values differ. Calling ApplyLayout unconditionally every frame would be shorter, but it would keep rewriting the inset and position and would fight any script that animates the button. Only the width is watched because only the width decides the case; a change in height alone cannot lead to a different result.

The position of the check matters. It comes before the texture is set and before the HitTest, so on the first Update that sees the new width, the tap is already tested against the new rectangle. Placed at the end of Update, a tap in that frame would be judged against the old one. Unity runs Start before the first Update of a component, so the stored width is always filled in by the time it is compared.

There are some smaller cases to be careful about. At a width without a rule, such as 1024, the present code writes nothing, while ApplyLayout writes the base values with a scale of 1; on the first run that puts back the same numbers, and later it is precisely what restores the button after leaving 1136. Only the width and height of the inset and the y of the position are assigned, so the inset offsets and the x and z of the transform keep whatever they hold. The three conditions cannot overlap, so at most one of them sets the scale.

One consequence deserves to be known: if some other script resizes the button or shifts its y after Start, the next change of width puts it back to the scene's values with the rule for that width applied. I think that is the right reading of a layout, and it probably affects nobody, but it should be checked if the menu ever animates its buttons vertically. The public textures and the static flags keep their names and types, and the new fields and method are private, so whatever attaches this component goes on working as before.

A test should pin the startup results first: from 100 by 60 at 0.35, widths 2048, 1136, 960 and 1024 give 200 by 120 at 0.35, 95 by 57 at 0.37 twice, and 100 by 60 at 0.35, with a small tolerance for floats. Then it should walk through 1136, 2048, 1136 and 1024 on one living button and expect the same figures at each stop, which catches both compounding and a lost y. The boundary is worth a case too: 2000 itself is not doubled, 2001 is. Last, a tap inside the enlarged rectangle but outside the earlier one should count in the very frame the width changes.

@@ -12,72 +12,53 @@
 	
 	static public bool inMissions;
 	
+	//Size and vertical position from the scene, before any scaling.
+	private float baseWidth;
+	private float baseHeight;
+	private float basePositionY;
+	
+	//Screen width the current layout was made for.
+	private int layoutScreenWidth;
+	
 	void Start () {
-		float width;
-		float height;
+		baseWidth = guiTexture.pixelInset.width;
+		baseHeight = guiTexture.pixelInset.height;
+		basePositionY = transform.position.y;
 		
-		width = guiTexture.pixelInset.width;
-		height = guiTexture.pixelInset.height;
+		ApplyLayout();
+	}
+	
+	//Always starts from the base values, so it can run again after every screen change.
+	private void ApplyLayout () {
+		float scale = 1f;
+		float positionY = basePositionY;
+		
+		layoutScreenWidth = Screen.width;
 
 		if(Screen.width > 2000)
 		{
-			width = width * 2;
-			
-			//Transforms the rect by setting the guitextures inset values.
-			Rect location = guiTexture.pixelInset;
-			location.width = width;
-			guiTexture.pixelInset  = location;
-			
-			height = height * 2;
-			
-			//Transforms the rect by setting the guitextures inset values.
-			Rect locationH = guiTexture.pixelInset;
-			locationH.height = height;
-			guiTexture.pixelInset  = locationH;
+			scale = 2f;
 		}
 		if(Screen.width == 1136)
 		{
-			width = width * 0.95f;
-			
-			//Transforms the rect by setting the guitextures inset values.
-			Rect location = guiTexture.pixelInset;
-			location.width = width;
-			guiTexture.pixelInset  = location;
-			
-			height = height * 0.95f;
-			
-			//Transforms the rect by setting the guitextures inset values.
-			Rect locationH = guiTexture.pixelInset;
-			locationH.height = height;
-			guiTexture.pixelInset  = locationH;
-			
-			float positionY = 0.37f;
-			Vector3 locationfff = transform.position;
-			locationfff.y = positionY;
-    		transform.position = locationfff;
+			scale = 0.95f;
+			positionY = 0.37f;
 		}
 		if(Screen.width == 960)
 		{
-			width = width * 0.95f;
-			
-			//Transforms the rect by setting the guitextures inset values.
-			Rect locationW = guiTexture.pixelInset;
-			locationW.width = width;
-			guiTexture.pixelInset  = locationW;
-			
-			height = height * 0.95f;
-			
-			//Transforms the rect by setting the guitextures inset values.
-			Rect locationH1 = guiTexture.pixelInset;
-			locationH1.height = height;
-			guiTexture.pixelInset  = locationH1;
-			
-			float position = 0.37f;
-			Vector3 locationff = transform.position;
-			locationff.y = position;
-    		transform.position = locationff;
+			scale = 0.95f;
+			positionY = 0.37f;
 		}
 		
+		//Transforms the rect by setting the guitextures inset values.
+		Rect location = guiTexture.pixelInset;
+		location.width = baseWidth * scale;
+		location.height = baseHeight * scale;
+		guiTexture.pixelInset = location;
+		
+		Vector3 position = transform.position;
+		position.y = positionY;
+		transform.position = position;
 	}
 	void Awake() {
 		guiTexture.enabled = true;	
@@ -92,6 +73,10 @@
 	}
 
 	void Update () {
+		if(Screen.width != layoutScreenWidth)
+		{
+			ApplyLayout();
+		}
 		guiTexture.enabled = true;	
 		guiTexture.texture = simulation;
 		if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)){
